Code that drives a status bar panel's progress has to work around ProgressBarInfo. Adding a fixed amount to Value throws near the end of the range, and moving both bounds works only in the right order. Reset throws if Maximum is negative.

Please add a Step property (default 10, saved and reset like the others), PerformStep and Increment, all stopping at the bounds. Add SetRange(minimum, maximum), optionally with a value, to move everything together. Reset must always succeed; it may announce the value once, ahead of the bounds and appearances. The Minimum, Maximum and Value setters keep their current exceptions.

ProgressBarInfo holds three numbers that depend on each other: minimum, maximum and progressValue. Today each can only be changed through its own setter, and each setter checks its argument against whatever the other fields hold at that moment. That is sound for a single assignment, but awkward for the two things a progress display does most: moving forward by some amount, and starting over with a different range.

Moving forward first. The Value setter throws ArgumentOutOfRangeException when the argument is below minimum or above maximum. With the default range of 0 to 100, a Value of 95 and work arriving in tens, the caller computes 105 and gets an exception instead of a full bar. Every caller therefore has to clamp by hand, although the object already knows both bounds.

Moving the range is the second case. From 0 to 100, going to 200 to 300 by assigning Minimum first fails, because 200 is greater than the current maximum of 100. Assigning Maximum first works. Going back down needs care of the opposite kind when the new maximum lies below the old minimum. The pair 200 and 300 is perfectly valid; only the intermediate state is not.

Reset falls into the same trap itself. It assigns Minimum = 0 and then Maximum = 100. If a caller has set Minimum to -50 and then Maximum to -10, which the setters accept, Reset starts by assigning 0 to Minimum, 0 is greater than -10, and the call throws before anything is restored. The status panel calls Reset on its ProgressBarInfo, so the failure would reach whoever resets the panel's progress settings.

One option is to make the Minimum and Maximum setters push the opposite bound out of the way. That would cure the ordering problem without new members, but it turns an explicit error into a silent change of another property, and existing code may rely on the exception. Making the Value setter clamp has the same drawback: a wrong absolute value is usually a mistake worth hearing about. So the three setters keep their checks, and the forgiving behaviour lives in members whose names say what they do.

For the range I want SetRange with two arguments, which compares the new bounds only with each other and moves the current value to the nearest bound if it falls outside. A second form also takes the value, because a new job normally begins at a known position. After a finished run at 100, switching to 0 to 500 with two arguments leaves the value at 100, a fifth of the way along; passing 0 as the third argument starts it properly. Here an out-of-range value throws, since it is an explicit absolute value just as in the Value setter. The existing message keys for a bad minimum and a bad value fit both failures, so no new resource text is needed.

The storing and announcing belongs in one private helper used by both SetRange forms and by the Minimum and Maximum setters. It writes both bounds before touching the value, then assigns through the Value property, then announces each bound that really changed. Because the bounds are already in place, the check inside the Value setter passes, and a listener reacting to the value change sees the final range. For the single setters the sequence stays what it is now: the bound is stored, the value is moved and announced if necessary, and the bound's own notification comes last.

For movement, Increment takes a signed amount and stops at either bound, and PerformStep is Increment with the Step property. With Value at 95 and Step at 10, PerformStep gives 100; a further call leaves 100, and since the Value setter returns early for an equal value there is no second notification. From 5, Increment(-10) gives 0. I prefer stopping to wrapping, because a bar that jumps back to the start would tell the user that work was lost.

The sum needs attention. The bounds may be any int, so a value near int.MaxValue plus a positive amount can overflow and, in an unchecked build, come out negative, which clamping would then turn into the minimum. Doing the addition in long before clamping avoids this. The clamp accepts a long and returns an int, and the conversion is safe because by then the number lies between two ints.

Step itself is a plain setting. I default it to 10, allow negative numbers for a bar that counts down, and let zero mean no movement. It raises no property change notification, since nothing drawn depends on it until PerformStep changes Value, which is announced. Its description is a literal Description attribute, because a localized description would need a new resource key outside this class; the category reuses the existing behaviour key.

A new persisted property also has to appear in ShouldSerialize and Reset. The panel decides whether to save its ProgressBarInfo by calling ShouldSerialize, so if Step were left out, a panel whose only customised setting is Step would probably lose it on saving. The DefaultValue attribute covers the property on its own level, in the same way as for Minimum and Value.

Reset can then use the three-argument form with the default bounds and default value, so no starting range can make it throw. There is one visible side effect. From 200 to 300 with Value 250, the present sequence announces Minimum, then Value at 100, then Maximum, and after the appearances Value again at 0. The new sequence announces Value once, at 0, followed by Minimum and Maximum, and then the appearances. The end state is the same and the misleading stop at 100 disappears, but a listener that counts notifications would notice.

Tests should pin down the boundaries. SetRange(200, 300) from the defaults gives a value of 200, SetRange(5, 5) is accepted and gives 5, and SetRange(10, 5) throws and leaves all three numbers alone. SetRange(0, 10, 11) throws equally without a partial change, because both checks run before anything is stored. Repeating the current range raises nothing. Increment deserves cases at both ends, plus one with Maximum at int.MaxValue to hold the overflow handling in place.

Two more checks protect what exists today. Assigning Minimum above Maximum, Maximum below Minimum, or Value outside the range must still throw. Reset from -50 to -10 must end at 0, 100 and 0 with Step at 10, after which ShouldSerialize returns false as long as the appearances are back to default too. The remarks on Minimum, Maximum and Value should point to the new members, since someone who meets one of those exceptions is likely to look there first.

@@ -16,6 +16,7 @@
 		private const int MinimumDefault = 0;
 		private const int MaximumDefault = 100;
 		private const int ValueDefault = 0;
+		private const int StepDefault = 10;
 		private const ProgressBarStyle StyleDefault = ProgressBarStyle.Default;
 		private const bool ShowLabelDefault = true;
 
@@ -24,6 +25,7 @@
 		AppearanceHolder appearanceHolder;
 		AppearanceHolder fillAppearanceHolder;
 		int progressValue;
+		int step = StepDefault;
 		AppearancesCollection appearances;
 
 		ProgressBarStyle style = ProgressBarStyle.Default;
@@ -53,6 +55,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <b>ProgressBarInfo.Minimum</b> is initially set to 0. On assigning minimum and maximum values, the Value property is modified based on the changes.
+		/// A minimum greater than the current <see cref="Maximum"/> is rejected. Use <see cref="SetRange(int,int)"/> to change both at once.
 		/// </remarks>
 		[LocalizedDescription("LD_ProgressBarInfo_P_Minimum")]
 		[LocalizedCategory("LC_Behavior")]
@@ -71,11 +74,7 @@
 				if (value > this.maximum)
 					throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_21"));
 
-				this.minimum = value;
-				if (this.progressValue < value)
-					this.Value = value;
-
-				this.NotifyPropChange(ProgressBarPropertyIds.Minimum);
+				this.ApplyRange(value, this.maximum, CoerceValue(this.progressValue, value, this.maximum));
 			}
 		}
 
@@ -84,6 +83,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <b>ProgressBarInfo.Maximum</b> is initially set to 100. On assigning minimum and maximum values, the Value property is modified based on the changes.
+		/// A maximum less than the current <see cref="Minimum"/> is rejected. Use <see cref="SetRange(int,int)"/> to change both at once.
 		/// </remarks>
 		[LocalizedDescription("LD_ProgressBarInfo_P_Maximum")]
 		[LocalizedCategory("LC_Behavior")]
@@ -102,12 +102,47 @@
 				if (value < this.minimum)
 					throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_22"));
 
-				this.maximum = value;
-				if (this.progressValue > value)
-					this.Value = value;
-
-				this.NotifyPropChange(ProgressBarPropertyIds.Maximum);
-			}
+				this.ApplyRange(this.minimum, value, CoerceValue(this.progressValue, this.minimum, value));
+			}
+		}
+
+		/// <summary>
+		/// Changes <see cref="Minimum"/> and <see cref="Maximum"/> together.
+		/// </summary>
+		/// <param name="minimum">The new minimum value.</param>
+		/// <param name="maximum">The new maximum value. It may be equal to the new minimum value, but not less.</param>
+		/// <remarks>
+		/// <p class="body">The new values are only compared with each other and not with the current range, so any valid range can be set regardless of the range in use.</p>
+		/// <p class="body">If the current <see cref="Value"/> lies outside of the new range, it is moved to the nearest bound.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The new minimum value is greater than the new maximum value.</exception>
+		public void SetRange( int minimum, int maximum )
+		{
+			if ( minimum > maximum )
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_21"));
+
+			this.ApplyRange( minimum, maximum, CoerceValue( this.progressValue, minimum, maximum ) );
+		}
+
+		/// <summary>
+		/// Changes <see cref="Minimum"/>, <see cref="Maximum"/> and <see cref="Value"/> together.
+		/// </summary>
+		/// <param name="minimum">The new minimum value.</param>
+		/// <param name="maximum">The new maximum value. It may be equal to the new minimum value, but not less.</param>
+		/// <param name="value">The new current value. It must lie within the new range.</param>
+		/// <remarks>
+		/// <p class="body">Use this method to start a new operation on a progress bar that still shows the previous one.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The new minimum value is greater than the new maximum value, or the new current value lies outside of the new range.</exception>
+		public void SetRange( int minimum, int maximum, int value )
+		{
+			if ( minimum > maximum )
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_21"));
+
+			if ( value < minimum || value > maximum )
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_23"));
+
+			this.ApplyRange( minimum, maximum, value );
 		}
 
 		/// <summary>
@@ -272,6 +307,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <b>ProgressBarInfo.Value</b> property is initially set to 0. <P>Whenever the Minimum or the Maximum values of the progress bar are modified, the Value property is adjusted.</P>
+		/// <P>A value outside of the range is rejected. Use <see cref="Increment"/> or <see cref="PerformStep"/> to advance the value without leaving the range.</P>
 		/// </remarks>
 		[LocalizedDescription("LD_ProgressBarInfo_P_Value")]
 		[LocalizedCategory("LC_Behavior")]
@@ -293,6 +329,57 @@
 				this.progressValue = value;
 				this.NotifyPropChange(ProgressBarPropertyIds.Value);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which <see cref="PerformStep"/> changes the <see cref="Value"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <b>ProgressBarInfo.Step</b> is initially set to 10. A negative step moves the progress bar towards <see cref="Minimum"/>.
+		/// </remarks>
+		[Description("The amount by which the PerformStep method changes the Value property.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(StepDefault)]
+		public int Step
+		{
+			get
+			{
+				return this.step;
+			}
+			set
+			{
+				// The step has no influence on the display until PerformStep is called,
+				// and that sends the notification for the Value property.
+				//
+				this.step = value;
+			}
+		}
+
+		/// <summary>
+		/// Changes the <see cref="Value"/> property by the amount specified by the <see cref="Step"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value stops at <see cref="Minimum"/> or <see cref="Maximum"/>. It does not start over.</p>
+		/// </remarks>
+		public void PerformStep( )
+		{
+			this.Increment( this.step );
+		}
+
+		/// <summary>
+		/// Changes the <see cref="Value"/> property by the specified amount.
+		/// </summary>
+		/// <param name="amount">The amount to add to the current value. A negative amount decreases the value.</param>
+		/// <remarks>
+		/// <p class="body">The value stops at <see cref="Minimum"/> or <see cref="Maximum"/> if the amount would move it out of the range.</p>
+		/// </remarks>
+		public void Increment( int amount )
+		{
+			// Add as long since the sum of two integers can exceed the integer range.
+			//
+			long newValue = (long)this.progressValue + amount;
+
+			this.Value = CoerceValue( newValue, this.minimum, this.maximum );
 		}
 
 		/// <summary>
@@ -494,6 +581,42 @@
 			base.OnDispose( );
 		}
 
+		/// <summary>
+		/// Returns the value within the specified range that is nearest to the specified value.
+		/// </summary>
+		private static int CoerceValue( long value, int minimum, int maximum )
+		{
+			if ( value < minimum )
+				return minimum;
+
+			if ( value > maximum )
+				return maximum;
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Stores a range and a value that have already been verified and sends the notifications for those that changed.
+		/// </summary>
+		private void ApplyRange( int newMinimum, int newMaximum, int newValue )
+		{
+			bool minimumChanged = this.minimum != newMinimum;
+			bool maximumChanged = this.maximum != newMaximum;
+
+			// Store both bounds before setting the value, so that the value is verified
+			// against the new range and listeners never see a mix of old and new bounds.
+			//
+			this.minimum = newMinimum;
+			this.maximum = newMaximum;
+			this.Value = newValue;
+
+			if ( minimumChanged )
+				this.NotifyPropChange( ProgressBarPropertyIds.Minimum );
+
+			if ( maximumChanged )
+				this.NotifyPropChange( ProgressBarPropertyIds.Maximum );
+		}
+
 
 		/// <summary>
 		/// Called when a sub-object has been modified.
@@ -518,6 +641,7 @@
 				this.ShouldSerializeAppearance( ) ||
 				this.ShouldSerializeFillAppearance( ) ||
 				this.Value != ProgressBarInfo.ValueDefault ||
+				this.Step != ProgressBarInfo.StepDefault ||
                 this.Style != ProgressBarInfo.StyleDefault ||
 				this.Label != "[Formatted]" ||
 				this.PercentFormat != "P0" ||
@@ -531,11 +655,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void Reset( )
 		{
-			this.Minimum = ProgressBarInfo.MinimumDefault;
-			this.Maximum = ProgressBarInfo.MaximumDefault;
+			// Set the range as a whole, since the default minimum can be greater than the current maximum.
+			//
+			this.SetRange( ProgressBarInfo.MinimumDefault, ProgressBarInfo.MaximumDefault, ProgressBarInfo.ValueDefault );
 			this.ResetAppearance( );
 			this.ResetFillAppearance( );
-			this.Value = ProgressBarInfo.ValueDefault;
+			this.Step = ProgressBarInfo.StepDefault;
             this.Style = ProgressBarInfo.StyleDefault;
 			this.Label = "[Formatted]";
 			this.PercentFormat = "P0";
